The batch-rendering test for TrueType fonts repeats its render, check and free steps for a second batch, but the second batch only gets its glyph count checked. Its width, glyph descriptions and pixels go untested. Both batches should go through the same checks, so that no size is tested less thoroughly than another and a new batch size is easy to add.

The batch test renders two batches from the same font at size 24. The first packs 'A' to 'D' into 40 by 100. The test copies its buffer out through `Pitch * Rows`, asserts four glyphs, a width between 1 and 40 and a wrapped third glyph. It then walks every glyph description, checking the indices and sizes and looking for a 255 byte in the glyph's middle row. The second batch, 'A' and 'B' in 20 by 20, is rendered, checked only for `GlyphCount == 1`, and freed. The render-and-free sequence appears twice, and the checks that matter most live on only one copy of it.

I want one loop over a small table of cases. Each case is a character set, a size limit and an expected glyph count. Every case gets the same treatment: render, copy the pixels, assert the count, assert the width lies between 1 and the limit's width, check each glyph's description and ink, then free through the font. I use a tuple array rather than a helper method. The batch and font types are only ever reached through `var` here, and a local loop keeps everything in the one test without naming those types. A second `[Fact]` would duplicate the setup under `WithPackage` and still not share the checks.

The row-wrap assertion applies only to a batch holding at least three glyphs, because it reads glyph index 2. I guard it on the expected count being above 2. The four-glyph case keeps it exactly as now, and the one-glyph case cannot index past its end. The per-glyph loop runs to `batch.GlyphCount`, so it adapts to both. Freeing stays inside the loop, which keeps the rule that each batch is freed through the font before the next one is made. The size is still set once before the loop.

Take the first case, ('A','B','C','D'), 40 by 100, expecting 4. Today and afterwards it asserts 4 glyphs, a width within 1..40, a third glyph with `OffsetInBitmapY > 0`, and ink in each middle row. The second case is ('A','B'), 20 by 20, expecting 1. Today only `GlyphCount` equals 1 is checked. Afterwards the width must also lie within 1..20, and the one glyph must have a positive `CharIndex`, `GlyphSizeWidth`, `GlyphDimensionWidth` and `GlyphOffsetY`, with a 255 byte in its middle row. These are the same properties the first case already requires of glyph 'A' at the same size.

No check is dropped and no existing one is loosened. The comments describing the sizes and expectations move up to sit above the case table, and the comment about `Pitch` times `Rows` stays with the copy it explains.

@@ -109,35 +109,39 @@
 				using (var font = content.Load<TtfResource>("sans.ttf").CreateFont())
 				{
 					font.Size = 24;
-					// Packs four characters into one bitmap no wider than 40 and no taller than
-					// 100.
-					var batch = font.RenderGlyphBatch(new HashSet<uint> { 'A', 'B', 'C', 'D' }, new Size(40, 100));
-					// Pitch bytes per row times Rows covers the whole unmanaged buffer, which is
-					// copied out so the pixels can be checked.
-					var pixels = new byte[batch.Pitch * batch.Rows];
-					Marshal.Copy(batch.Buffer, pixels, 0, pixels.Length);
+					// Each case packs its characters into one bitmap no larger than its limit. At
+					// size 24, four glyphs do not fit in one 40-pixel row, so the third glyph starts
+					// further down, and a 20 by 20 bitmap holds only one of two glyphs.
+					var cases = new[]
+					{
+						(Chars: new HashSet<uint> { 'A', 'B', 'C', 'D' }, Limit: new Size(40, 100), Expected: 4),
+						(Chars: new HashSet<uint> { 'A', 'B' }, Limit: new Size(20, 20), Expected: 1),
+					};
+					foreach (var (chars, limit, expected) in cases)
+					{
+						var batch = font.RenderGlyphBatch(chars, limit);
+						// Pitch bytes per row times Rows covers the whole unmanaged buffer, which is
+						// copied out so the pixels can be checked.
+						var pixels = new byte[batch.Pitch * batch.Rows];
+						Marshal.Copy(batch.Buffer, pixels, 0, pixels.Length);
 
-					Assert.Equal(4, batch.GlyphCount);
-					Assert.InRange(batch.Width, 1, 40);
-					// At size 24, four glyphs do not fit in one 40-pixel row, so the third glyph
-					// starts further down.
-					Assert.True(batch.GetGlyphDescription(2).OffsetInBitmapY > 0, "the row wraps at the width given");
-					for (int g = 0; g < batch.GlyphCount; g++)
-					{
-						var d = batch.GetGlyphDescription(g);
-						Assert.True(d.CharIndex > 0 && d.GlyphSizeWidth > 0 && d.GlyphDimensionWidth > 0 && d.GlyphOffsetY > 0);
-						// Gives the byte index where the glyph's middle row begins. For example, Y
-						// 0, height 18, pitch 40 and X 12 give 9 * 40 + 12 = 372.
-						var middleRow = (d.OffsetInBitmapY + d.GlyphSizeHeight / 2) * batch.Pitch + d.OffsetInBitmapX;
-						Assert.Contains((byte)255, new ArraySegment<byte>(pixels, middleRow, d.GlyphSizeWidth));
+						Assert.Equal(expected, batch.GlyphCount);
+						Assert.InRange(batch.Width, 1, limit.Width);
+						if (expected > 2)
+							Assert.True(batch.GetGlyphDescription(2).OffsetInBitmapY > 0, "the row wraps at the width given");
+						for (int g = 0; g < batch.GlyphCount; g++)
+						{
+							var d = batch.GetGlyphDescription(g);
+							Assert.True(d.CharIndex > 0 && d.GlyphSizeWidth > 0 && d.GlyphDimensionWidth > 0 && d.GlyphOffsetY > 0);
+							// Gives the byte index where the glyph's middle row begins. For example, Y
+							// 0, height 18, pitch 40 and X 12 give 9 * 40 + 12 = 372.
+							var middleRow = (d.OffsetInBitmapY + d.GlyphSizeHeight / 2) * batch.Pitch + d.OffsetInBitmapX;
+							Assert.Contains((byte)255, new ArraySegment<byte>(pixels, middleRow, d.GlyphSizeWidth));
+						}
+						// Each batch is freed through the font that rendered it before the next one is
+						// made.
+						font.FreeGlyphBatch(batch);
 					}
-					// Each batch is freed through the font that rendered it before the next one is
-					// made.
-					font.FreeGlyphBatch(batch);
-					batch = font.RenderGlyphBatch(new HashSet<uint> { 'A', 'B' }, new Size(20, 20));
-					// At this size a 20 by 20 bitmap holds only one of the two glyphs.
-					Assert.Equal(1, batch.GlyphCount);
-					font.FreeGlyphBatch(batch);
 				}
 			});
 		}
